The modules dialog says Enter and Escape both close it, but the grid takes the focus when the dialog opens. Enter then moves the selection down a row instead of closing. The selected cell also loses its green or grey status colour under the system highlight, so the row the user is looking at no longer shows whether its module is enabled. Enter and Escape should close the dialog from anywhere in it, and selecting a row should not hide its status colour.

The constructor builds the grid and adds it to `Controls` first, so it has the first tab position. It then relies on `AcceptButton = close; CancelButton = close;` to make both keys close the dialog, and the comment above says so. The form opens with the focus on the grid, not on the button. A `DataGridView` handles Enter itself by moving the current cell to the next row and reports the key as handled. The form's accept button never gets the key, so as long as the grid has the focus, Enter does not close the dialog. Both callers open the dialog with `ShowDialog`, usually from a button click, and a user would expect Enter to dismiss a read-only list.

The second problem comes from the same grid. Each row gets `DefaultCellStyle.ForeColor` set to `SeaGreen` or `DimGray`, but only that. A selected cell is painted with the selection colours instead, which are white text on the system highlight. The grid puts its current cell on the first row as soon as rows exist, so the first catalog entry already shows without its status colour. Any cell the user clicks loses its colour too. In a dialog whose only job is to show enabled versus available, the colour should survive selection.

For the keys, I could give the button the initial focus and stop there, but the user can still click into the grid and Enter breaks again. I could also try to intercept the grid's key events. Whether Enter reaches `KeyDown` or is consumed in the grid's dialog-key processing depends on internal details I'd rather not rest on. Overriding `ProcessCmdKey` on the form is more reliable: command keys go to the focused control's parent chain before dialog-key processing. Catching plain `Keys.Enter` and `Keys.Escape` there and setting `DialogResult = DialogResult.OK` gives the same result the button gives today, and that closes a modal dialog. Escape is included because the comment promises it too. It costs nothing, and it no longer depends on how the grid treats that key. Keys with modifiers still reach the base handler unchanged. I also set `ActiveControl = close` so the initial focus matches what the dialog says about its buttons.

For the colours, I set each row's `SelectionForeColor` to the same colour as its `ForeColor`. The selection background becomes a light neutral `Gainsboro` rather than the system highlight. Green or grey text on a dark blue background would be unreadable, while a pale grey still shows which cell is selected. I keep the colour in a local variable so the `enabled ? SeaGreen : DimGray` choice is written once.

Take an example: the first catalog item is enabled and the grid has the focus. Today its "Categoria" cell opens painted in highlight colours, not `SeaGreen`, and pressing Enter moves the current cell to the second row while the dialog stays open. With the new code that cell is `SeaGreen` on `Gainsboro`, and Enter closes the dialog with `DialogResult.OK`. For a disabled item the user has clicked, the text stays `DimGray` instead of turning white.

The texts, column weights, row order and OK result do not change. A manual check should cover Enter and Escape with the focus on the grid after clicking a row. It should also confirm that selected rows keep their status colour.

@@ -31,7 +31,12 @@
             // Any catalog key missing from the set is shown as available for upgrade.
             var enabled = enabledFeatures.Contains(item.Key);
             var index = grid.Rows.Add(item.Category, item.Label, enabled ? "Habilitado" : "Disponível para upgrade");
-            grid.Rows[index].DefaultCellStyle.ForeColor = enabled ? System.Drawing.Color.SeaGreen : System.Drawing.Color.DimGray;
+            // Keep the status colour on selected cells too; the default highlight paints every
+            // selected cell in the same system colours and hides whether the module is enabled.
+            var color = enabled ? System.Drawing.Color.SeaGreen : System.Drawing.Color.DimGray;
+            grid.Rows[index].DefaultCellStyle.ForeColor = color;
+            grid.Rows[index].DefaultCellStyle.SelectionForeColor = color;
+            grid.Rows[index].DefaultCellStyle.SelectionBackColor = System.Drawing.Color.Gainsboro;
         }
         var note = new Label { Text = "Os módulos são liberados pela licença. Um upgrade aparece automaticamente após a confirmação da assinatura.", Dock = DockStyle.Top, Height = 56, Padding = new Padding(12, 12, 12, 4) };
         var close = new Button { Text = "Fechar", AutoSize = true, DialogResult = DialogResult.OK };
@@ -41,7 +46,21 @@
         // The grid is added first so that the top label and bottom panel take their edges and the
         // grid fills the space left between them.
         Controls.Add(grid); Controls.Add(note); Controls.Add(bottom);
-        // Both Enter and Escape close the dialog with an OK result.
+        // Both Enter and Escape close the dialog with an OK result. The close button starts with
+        // the focus so the keys reach the dialog at once instead of going to the grid.
         AcceptButton = close; CancelButton = close;
+        ActiveControl = close;
+    }
+
+    // The grid consumes Enter to move to the next row, so once it has the focus the accept button
+    // never sees the key. Catching both keys here keeps them closing the dialog from any control.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.Enter || keyData == Keys.Escape)
+        {
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 }
